A channel shows FAULT according to its Fault Relay setting only at the moment it is linked to the device. If the relay is switched on later, FAULT never appears, and if it is switched off, FAULT stays up. The channel's FAULT state should follow Fault Relay changes for as long as the channel is linked, so operators can trust what the tree shows.

SetSetupChannel subscribes to the SDK events, reads Fault Relay, and calls states.RebuildStates("FAULT", true) if the answer is Enabled. That is a one-time look. The same method already hooks APUSettingChangedEvent, so the channel hears about later setting changes, but the only subscriber there is updateConfig, whose job is copying settings into parameters. Nothing in the linking code ever passes false for FAULT, so a relay that read Enabled at link time leaves the state raised after it is turned off.

I want a second, small subscriber that cares only about Fault Relay, with the link-time read and the event both ending in one method that decides what happens to FAULT. Extending updateConfig is the obvious alternative, but parameter copying probably depends on a device option, and the displayed state should not. I also subscribe the new handler ahead of updateConfig: handlers on one event run in order, and an exception from an earlier one stops the rest, so a failure while copying parameters cannot swallow the state change.

Clearing needs some care. Alarm events probably add states under their own type name, so FAULT may also be up for a reason unrelated to the relay. I therefore remember whether the relay raised it, and a value other than Enabled clears FAULT only in that case. An Enabled value always raises it, as today, even if the flag is already set; that keeps linking again with an enabled relay behaving as it does now. The remaining overlap is a FAULT raised by both sources, where the relay going off removes the shared key; separating those would need a new state name, which I do not want to introduce here.

Take a channel linked while the relay reads Enabled, which then reports Disabled. Now, FAULT is raised at linking and the later report leaves it alone. With the change, linking raises it and sets the flag, and the Disabled report calls RebuildStates("FAULT", false). In the opposite case, linked at Disabled and later switched to Enabled, FAULT never comes from the relay today; afterwards the event raises it. Linking at Disabled on a fresh channel still makes no RebuildStates call from this method.

The head device calls SetSetupChannel only with a non-null SDK channel, and the signature stays as it is. The event's new value is probably the same text that GetSetting returns, which is worth confirming against a real device. A narrow window remains if the relay changes between the read and its use during linking; I accept that. A test should pin both transitions, a change to some other setting leaving FAULT untouched, a Disabled report not clearing a FAULT the relay did not raise, and linking again at Disabled clearing one it did.

@@ -31,7 +31,14 @@
         /// </summary>
         private const string ALARM_FORMAT = "{0} - {1} {2} on device {3}";
 
+        /// <summary>
+        /// SDK name of the setting that drives the FAULT state.
+        /// </summary>
+        private const string FAULT_RELAY = "Fault Relay";
+
         private States states;
+        // True while FAULT is raised because of Fault Relay and not only by an alarm event.
+        private bool faultFromRelay;
         private ConcurrentQueue<Task> tasks;
         private Thread tasksManager;
 
@@ -76,18 +83,39 @@
 
 
         /// <summary>
-        /// Subscribes to the SDK channel's alarm and setting-change events and raises FAULT when
-        /// Fault Relay reads Enabled. ChannelAPU is stored last, so onSetParams keeps skipping
-        /// hardware writes until the subscriptions are in place.
+        /// Subscribes to the SDK channel's alarm and setting-change events and sets FAULT from the
+        /// current Fault Relay value; later changes of that setting keep FAULT up to date.
+        /// ChannelAPU is stored last, so onSetParams keeps skipping hardware writes until the
+        /// subscriptions are in place.
         /// </summary>
         internal void SetSetupChannel(FSI.DeviceSDK.FiberDefenderDevice.IChannelDevice channel)
         {
             channel.AlarmEvent += alarmEvent;
+            // Goes before updateConfig, so an exception thrown there cannot skip the FAULT update.
+            channel.APUSettingChangedEvent += updateFaultRelay;
             channel.APUSettingChangedEvent += updateConfig;
-            channel.GetSetting("Fault Relay");
-            if (channel.GetSetting("Fault Relay").Equals("Enabled"))
-                states.RebuildStates("FAULT", true);
+            channel.GetSetting(FAULT_RELAY);
+            applyFaultRelay(channel.GetSetting(FAULT_RELAY).Equals("Enabled"));
             ChannelAPU = channel;
+        }
+
+
+        /// <summary>
+        /// Follows changes of Fault Relay; every other setting is ignored.
+        /// </summary>
+        private void updateFaultRelay(object sender, FSI.DeviceSDK.Config.APUSettingChangedEventArgs e)
+        {
+            if (FAULT_RELAY.Equals(e.SettingName)) applyFaultRelay("Enabled".Equals(e.NewValue));
+        }
+
+        /// <summary>
+        /// Raises FAULT for an enabled relay and removes it only if the relay had raised it.
+        /// </summary>
+        private void applyFaultRelay(bool enabled)
+        {
+            if (!enabled && !faultFromRelay) return;
+            faultFromRelay = enabled;
+            states.RebuildStates("FAULT", enabled);
         }
 
 
